Refilling a TemplateSetMatrixItem from a row without the name columns updates its creator and modifier IDs but keeps names read earlier, so an item can pair one user's ID with another user's name. Names that no longer belong to the ID should not survive a refill.

FullMap overwrites _Creator and _Modifier from REC_USER and CHG_USER and never touches _CreatorName or _ModifierName. Of the FullMap and FullMap1 methods, only FullMap1 writes those two, after calling FullMap. An item first filled through FullMap1 and later through FullMap therefore gets fresh IDs with old names beside them. On a new item this does no harm, because there is no earlier name to go stale.

Take an item with _Modifier equal to user A and _ModifierName "Anna", refilled by FullMap from a row whose CHG_USER is user B. Today it ends with B's ID and the name "Anna". With the fix it ends with B's ID and a null name. If CHG_USER is still A, "Anna" stays in both cases, since it still describes that ID. A CHG_USER that has become null counts as a change too, so the name goes.

I could clear both names on every FullMap, but that throws away correct names whenever the users are unchanged, which is probably the usual case. Comparing the ID the item holds with the one just read keeps what is valid. Creator and modifier need separate checks, because a modifier can change while the creator stays. The comparison has to happen before the new ID is assigned, so each ID goes into a local first. One limit remains: if a caller sets _Modifier by hand before refilling, the IDs already match and the old name stays.

FullMap1 gives the same result as before when its reads succeed, because it writes both names after FullMap has run. That order now matters, so it deserves a comment there. The repository picks between the GetFullMap and GetFullMap1 row mappers, which probably build new items and so are not affected. Tests should pin down a changed modifier with an unchanged creator, unchanged IDs keeping both names, an ID turning null, and FullMap1 over an item with old names ending with the names from the row.

@@ -35,6 +35,8 @@
         /// </summary>
         public static void FullMap1(this TemplateSetMatrixItem entity, INullableReader reader) {
             FullMap(entity, reader);
+            // The names must be written after FullMap, which clears a name whose user ID has
+            // changed.
             entity._CreatorName = reader.GetNullableString("CreatorName");
             entity._ModifierName = reader.GetNullableString("ModifierName");
         }
@@ -56,8 +58,19 @@
             entity._CompanyID = reader.GetNullableGuid("STAMM_FIRMA_ID");
             entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
             entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
+            // A name belongs to the user ID it was read with. No names are read here, so a name
+            // left from an earlier fill is dropped when its ID changes and kept when it does not.
+            var creator = reader.GetNullableGuid("REC_USER");
+            if (entity._Creator != creator) {
+                entity._CreatorName = null;
+            }
+            entity._Creator = creator;
+
+            var modifier = reader.GetNullableGuid("CHG_USER");
+            if (entity._Modifier != modifier) {
+                entity._ModifierName = null;
+            }
+            entity._Modifier = modifier;
         }
     }
 }
